An app can hand Initialize its own launch timestamp, yet it cannot find out afterwards how long startup took, and the total logged at the end is not a duration. Make the real startup time available to the caller, and make the logged total correct.

Initialize keeps its starting timestamp in t, but partway through it overwrites t with FSLogger.CurrentTime() - t, so from there on t is a duration. The "Initialize END" line then subtracts that duration from the current time, and the result is neither a timestamp nor an elapsed time. The method also returns nothing, so a host that passes a nonzero time has no way to read the outcome, and the one number that claims to be the total is wrong.

I want t to keep its meaning for the whole method. The early duration goes into its own local, startElapsed, and is still what the first "Initialize Start" line prints. The END expression needs no change, because subtracting an unchanged t is exactly what it should do. For the caller I add a static read-only property, InitializeElapsed. Returning the value from Initialize would also work, but it would change the signature of a public entry point that already compiled callers probably bind to, whereas a property leaves existing calls alone.

Take a start of 1000, with the early measurement at 1200 and the END line at 1500. Today t becomes 200 and END logs 1300. With t left at 1000, the early line still shows 200 and END logs 500. If the resource path task then keeps Initialize waiting until 1700, InitializeElapsed is 700. I set it after task?.Wait() on purpose, since the caller is blocked for that time too; the END line stays ahead of the wait, so the two numbers can differ.

The property is 0 until an Initialize gets past the wait, and an exception before that point leaves the earlier value in place. The unit is whatever FSLogger.CurrentTime uses, so a supplied time has to come from the same clock, as it already must. A test should pass a timestamp taken somewhat before the call and check that InitializeElapsed is at least that head start and no more than the time measured around it. Anyone who reads the END number from logs will see much smaller values.

@@ -19,6 +19,13 @@
 {
     public sealed class CoBA
     {
+        /// <summary>
+        /// Time the last successful Initialize took, in the unit of FSLogger.CurrentTime. It counts
+        /// from the caller-supplied timestamp when one was given and includes the wait for the
+        /// resource path task. Zero until Initialize has succeeded once.
+        /// </summary>
+        public static long InitializeElapsed { get; private set; }
+
         public static void Initialize(CoBAInitData initData, long time = 0 )
         {
             // A nonzero time makes the total measured from a caller-supplied timestamp instead of
@@ -41,9 +48,10 @@
 
             CheckCallstack callstack = new CheckCallstack();
 
-            // From here t holds elapsed time rather than a timestamp.
-            t = FSLogger.CurrentTime() - t;
-            FSLogger.CheckTimeC( "Initialize Start : t: %d1 t1: %d2, t2: %d3", t, t1, t2 );
+            // t stays the starting timestamp, because the totals at the end of this method are
+            // measured from it.
+            long startElapsed = FSLogger.CurrentTime() - t;
+            FSLogger.CheckTimeC( "Initialize Start : t: %d1 t1: %d2, t2: %d3", startElapsed, t1, t2 );
             FSLogger.CheckTimeC( "Initialize Start : t3: %d1, t4: %d2, t5: %d3", t3, t4, t5 );
 
 
@@ -112,6 +120,9 @@
             FSLogger.CheckTimeC( "Initialize END : %d1", FSLogger.CurrentTime() - t );
 
             task?.Wait();
+
+            // Taken after the wait, so it can be larger than the END total logged above.
+            InitializeElapsed = FSLogger.CurrentTime() - t;
 
             PrintVersion();
 
